Code that holds a shape's outline can set it to none, but cannot turn it back on. Once the outline is none, the color, weight and dash style it had are gone from the held value, so every caller that wants to toggle an outline has to save the old value itself. Please let internal callers ask whether the outline is shown, hide it, and show it again with the look it last had. A look changed directly in PowerPoint just before hiding should come back too. An outline that has been hidden from the start should also be showable. Existing use of the outline must behave as before.

The class holds exactly one outline, `_line`, and every path that learns a new value overwrites it: the constructor, the `Line` setter and `Synchronize`. When the new value is none, nothing of the earlier color, weight or dash style survives in the object. That is fine for comparing fresh reads, which is what the field is for, but it makes hiding a one-way step.

The shape does not reliably help either. A hidden line reads as `PowerPointLine.None`, whatever weight it still has, so reading cannot recover the look. And assigning a none color through `Line` writes all the none values to the shape before hiding it, so after that the shape no longer carries the old formatting at all. The memory therefore has to live in this class, next to the cache, because this is the one place that sees both assignments and outside changes.

I want a second remembered value, `_visibleLine`, which changes only when the outline is not none. I pair it with a flag, `_hasVisibleLine`, instead of testing for null, because I do not want to depend on whether `PowerPointLine` is a class or a struct. Using `None` as the marker would also work, but the flag states plainly that nothing visible has been seen yet. All three places that store into `_line` go through one small helper, `UpdateCache`, so that none of them can forget to remember. In the setter and in `Synchronize` it runs before the event is raised, so a handler that toggles the outline already finds the right value.

On top of that sits an internal `IsVisible` property. The getter answers from the cache, just as `Line` does, and treats a none color as hidden, the same test `SetLine` uses to decide whether to hide. I keep it off `IFeatureLine`, since extending that interface would touch whatever else implements it, and the need here is internal.

The setter begins with `Synchronize`. Without it, hiding would remember a stale look whenever somebody has restyled the outline in PowerPoint since the last read. It also means the comparison with the requested state is made against the shape as it is now, so asking for the state it already has writes nothing to the shape.

For hiding I could simply assign `PowerPointLine.None` to `Line`. I prefer to set only the shape's `Visible` to false and synchronize again. That does not overwrite the color, weight and dash style on the shape, which matters to anything else that later reads the same shape and has no memory of its own. For showing, I assign the remembered value to `Line`, because that rewrites the whole look no matter how the outline came to be hidden.

Take an outline with BGR 255, transparency 0, weight 3 and a solid dash. Today `Line = PowerPointLine.None` leaves `_line` at none, and the weight of 3 is nowhere in the object. With the new property, setting `IsVisible` to false turns the shape's line off, the second read gives none, and `LineChanged` is raised once, while `_visibleLine` still has weight 3 and BGR 255. Setting it to true assigns that value to `Line`, which writes it to the shape and raises the event once more. The same return works after an explicit assignment of none, since that path remembers nothing new and leaves the earlier value in place.

Now suppose the cache says weight 3, and a user has set the weight to 5 in PowerPoint without any synchronization since. Hiding first reads the 5, raises the event for it and remembers it, then hides and raises the event again. Two events are correct here, because two differences really are discovered. Showing brings back 5, not 3. A direct assignment of none to `Line` does not read the shape first, so in that case the remembered look is the last one the object knew. I leave that alone, because a read inside that setter would change what existing assignments do.

An outline that is hidden when the object is constructed has no remembered value. Then showing it just sets `Visible` to true and reads back whatever formatting the shape reports. I see no good reason to invent a default weight or color. If the shape still reports something that counts as a none color, `IsVisible` stays false, which is at least honest. How `OfficeColor` judges a visible but fully transparent line still has to be checked, because such a line might count as hidden.

The constructor keeps its signature, so the text box and the text box's text range, which each construct a `LineBase` from a core shape, are unaffected. Each instance has its own memory. If two of them wrap the same shape, one learns of the other's hiding only when it synchronizes, and it then still remembers the look it saw itself. The timing and number of events from `Line` and from a plain `Synchronize` do not change.

Tests should pin down the round trip through `IsVisible` with color, weight and dash style intact, and the same return after `Line` is set to none. They should also cover the outside change to weight 5 before hiding, the shape hidden from the start, and repeating the current state on an already synchronized outline, which must raise no event. One more should check that hiding through the property leaves the shape's weight unwritten.

@@ -2,7 +2,8 @@
  * Caches a shape's outline as a PowerPointLine and raises LineChanged when that value changes. The
  * constructor reads the shape's current line. Setting Line writes the new value to the shape and
  * raises the event. Synchronize re-reads the shape and raises the event only when the result
- * differs from the cache, so edits made outside Line can be picked up.
+ * differs from the cache, so edits made outside Line can be picked up. IsVisible hides the outline
+ * and shows it again with the last visible look, which is remembered next to the cache.
  */
 using System;
 using Dratanor.Events;
@@ -22,13 +23,24 @@
         /// </summary>
         private PowerPointLine _line;
 
+        /// <summary>
+        /// Last known outline that was not none, shown again by IsVisible. Only meaningful while
+        /// _hasVisibleLine is true.
+        /// </summary>
+        private PowerPointLine _visibleLine;
+
+        /// <summary>
+        /// False until a visible outline has been seen, e.g. for a shape whose line starts hidden.
+        /// </summary>
+        private bool _hasVisibleLine;
+
         internal LineBase(IShape coreShape)
         {
             // The field must be assigned before GetLine, because GetLine reads transparency
             // through _coreShape.
             _coreShape = coreShape ?? throw new ArgumentNullException(nameof(coreShape));
 
-            _line = GetLine(coreShape);
+            UpdateCache(GetLine(coreShape));
         }
 
         public PowerPointLine Line
@@ -38,7 +50,7 @@
             {
                 // The cache is updated and the event raised even when the new value equals the old
                 // one.
-                _line = value;
+                UpdateCache(value);
                 SetLine(value);
                 _lineChanged.Raise(this, new DataEventArgs<IFeatureLine>(this));
             }
@@ -46,9 +58,52 @@
 
         public IEvent<IFeatureLine, DataEventArgs<IFeatureLine>> LineChanged => _lineChanged.Get();
 
+        /// <summary>
+        /// Whether the last known outline is shown. Setting it reads the shape first, then hides the
+        /// outline or shows the last visible one again.
+        /// </summary>
+        internal bool IsVisible
+        {
+            get => !_line.Color.IsNone;
+            set
+            {
+                // Picks up outside edits, so that hiding remembers the look the shape has now.
+                Synchronize();
+
+                if (value == IsVisible)
+                {
+                    return;
+                }
+
+                if (value && _hasVisibleLine)
+                {
+                    Line = _visibleLine;
+                    return;
+                }
+
+                // Hiding writes no color, weight or dash style. Showing without a remembered
+                // outline takes the formatting that the shape reports.
+                _coreShape.Line.Visible = value;
+                Synchronize();
+            }
+        }
+
+        private void UpdateCache(PowerPointLine line)
+        {
+            _line = line;
+
+            // A none outline leaves the remembered one in place, so that it can be shown again.
+            if (!line.Color.IsNone)
+            {
+                _visibleLine = line;
+                _hasVisibleLine = true;
+            }
+        }
+
         private PowerPointLine GetLine(IShape coreShape)
         {
-            // A hidden line reads as None, so a hidden line of weight 3 compares equal to None.
+            // A hidden line reads as None, so a hidden line of weight 3 compares equal to None. Its
+            // former look is only available from _visibleLine.
             if (!coreShape.Line.Visible)
             {
                 return PowerPointLine.None;
@@ -67,8 +122,8 @@
         {
             var lineFormat = _coreShape.Line;
 
-            // A none color still writes all values and then hides the line. Otherwise the line is
-            // made visible before its values are set.
+            // A none color still writes all values and then hides the line, so the shape loses its
+            // former look. Otherwise the line is made visible before its values are set.
             if (powerPointLine.Color.IsNone)
             {
                 lineFormat.ForeColor.BGR = powerPointLine.Color.Bgr;
@@ -93,7 +148,7 @@
             // Compares all three parts by value, so an unchanged read raises no event.
             if(!line.Equals(_line))
             {
-                _line = line;
+                UpdateCache(line);
                 _lineChanged.Raise(this,new DataEventArgs<IFeatureLine>(this));
             }
         }
